Loading stored mouse settings back from their JSON text breaks whenever a saved value does not come back as exactly the property's own type. A property saved as null, a whole number read back for an int property, or a nested object all make the rebuild throw, so stored macros or levels cannot be restored. Loading should restore these values instead of failing.

GetObject rebuilds a typed object from a Dictionary<string, object> that Newtonsoft produced. For each entry with a matching property, it calls item.Value.GetType(). It turns a JArray into a string array and passes every other value through unchanged. It recurses only when the value is a Dictionary<string, object>, and then calls info.SetValue. The saving side writes every public property, nulls included, so whatever a Macro or MouseSensity holds comes back through this path.

Three mismatches break the round trip. First, a property saved as null deserializes as a null value, and item.Value.GetType() throws NullReferenceException before anything is set. Second, Newtonsoft reads whole JSON numbers as long and fractions as double, so an int property (if Macro has one, which is probably so) gets a boxed Int64, and SetValue throws ArgumentException. Third, a nested JSON object arrives as JObject, not as Dictionary<string, object>. That makes the existing recursive branch effectively dead, and the JObject itself is handed to SetValue for a property of some other class type, which throws.

I fix this inside GetObject and keep the stored format untouched. A null entry is skipped, so the property keeps the default its constructor gave it. That is also the only safe choice for value-type properties. A JObject is turned into a Dictionary<string, object> with ToObject, so the existing recursion finally applies, and deeper levels arrive as JObject again and are handled the same way. I do this only when the property cannot hold a JObject directly, so an object-typed property still receives what it receives today. After that, any IConvertible scalar that is not already an instance of the target type goes through Convert.ChangeType with the invariant culture, using the underlying type for nullable properties. Enums go through Enum.ToObject, since ChangeType cannot produce them. I considered changing the serializer settings or deserializing straight into the typed classes instead. But the saved JSON format and the dictionary-based loading are duplicated in the other device variants, and the fix belongs where values are assigned.

Existing behaviour stays the same where it works today. JArray still becomes a string array. A string value on a string property, such as MouseSensity's value "800" or color "#FF0000", is already an instance of the target type, so it is assigned exactly as now. Keys with no property are still skipped.

Two examples. Take an entry like "Count": 3 for an int property. Today it arrives as long 3 and SetValue throws. With the change it becomes int 3. Take an entry like "title": null. Today it throws on GetType. With the change the property keeps its constructor default. A test should round-trip an object with an int, a nullable int, an enum, a null string and a nested class through SerializeObject and GetObject and compare the fields. It should also check that a string array property still comes back element by element, and that an object-typed property still receives the JObject. The doc comment on GetObject also needs updating to describe the null skipping and the conversion.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Creates an instance with the type's parameterless constructor and copies each entry onto
-        /// the property of the same name. Keys with no matching property are skipped.
+        /// the property of the same name. Keys with no matching property, and null entries, are
+        /// skipped. Values whose JSON form differs from the property type, such as whole numbers read
+        /// as long or nested objects read as JObject, are converted to that type first.
         /// </summary>
         public static object GetObject(this Dictionary<string, object> dict, System.Type type)
         {
@@ -104,6 +106,10 @@
             {
                 var info = type.GetProperty(item.Key);
                 if (info == null) continue;
+
+                // A null entry leaves the property at its default; assigning null to a value-type
+                // property would throw.
+                if (item.Value == null) continue;
 
                 object value;
                 var t = item.Value.GetType();
@@ -118,15 +124,28 @@
                     }
                     value = nullList.ToArray();
                 }
+                // JSON objects arrive as JObject and are turned into a dictionary so they can be
+                // converted into the property's type below.
+                else if (t == typeof(JObject) && !info.PropertyType.IsInstanceOfType(item.Value))
+                {
+                    value = ((JObject)item.Value).ToObject<Dictionary<string, object>>();
+                }
                 else
                 {
                     value = item.Value;
                 }
 
+                var target = System.Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
                 // A nested dictionary is converted recursively into the property's own type before
                 // it is assigned.
                 if (value is Dictionary<string, object>)
                     value = ((Dictionary<string, object>)value).GetObject(info.PropertyType);
+                // Scalars whose JSON form differs from the property type, such as whole numbers
+                // read as long for an int property, are converted before assignment.
+                else if (!target.IsInstanceOfType(value) && value is System.IConvertible)
+                    value = target.IsEnum
+                        ? System.Enum.ToObject(target, value)
+                        : System.Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
 
                 info.SetValue(obj, value, null);
             }
